GetPersons returns persons one page at a time, but its query never says in which order the rows come. Firebird is free to return them in any sequence, so a person can turn up on two consecutive pages or on none, and the list follows no order a reader would recognise. Callers should be able to ask for the persons sorted by name or by user id, with an order strict enough that consecutive pages over unchanged data neither overlap nor leave gaps. Calls that ask for no order must keep working exactly as they do now.

GetPersons builds its SELECT from pieces. It appends FIRST with maxCount + 1 when maxCount is not zero, SKIP with offset when offset is not zero, then the FROM clause, and finally whatever WHERE clause ApplyFilter produces. The text then goes straight into command.CommandText. Nothing in that sequence sets an order, so FIRST and SKIP cut a window out of a row sequence that the statement leaves undefined.

That matters because paging takes several independent statements. The first page and the second page only fit together if both statements walk the rows in the same sequence, and SQL makes no such promise without ORDER BY. In practice Firebird often returns rows in storage order, so the problem can stay hidden. A different plan, or rows that have been deleted and replaced, can change the sequence between two calls. Even when the sequence is stable, it means nothing to a person reading the list.

Take offset 20 and maxCount 20 with a null filter. Today the statement starts with SELECT FIRST 21 SKIP 20 and ends right after FROM PERSONS, so the twenty skipped rows are simply the ones the engine happens to produce first. When the caller asks for the name order, the same call ends with ORDER BY lastname, firstname, patronymic, id. The skipped rows are then the first twenty by name, and they are the same twenty that the call with offset 0 returns, provided the data has not changed in between.

The id at the end of each clause is what makes the pages reliable. Two persons can share all three name fields, and the user id is probably not guaranteed to be unique either. If two rows tie across a page boundary, the engine may place them one way for the first statement and the other way for the second, and the original fault returns for exactly those rows. The id identifies one person, so adding it as the last key leaves no ties. For two persons with the same full name, one at position 20 and one at position 21, the id alone decides which of them closes the first page, and it decides the same way each time.

I express the choice as a small enum, PersonsOrder, with Unordered, ByName and ByUserId. A string holding a column name would be more flexible, but it would tie every caller to the column names and push spelling mistakes out to run time. A field on DBFilter is another candidate, since the filter already travels into this method. However, a filter decides which persons qualify, not how they are listed, and a null filter is a valid argument that would then have no way to carry an order.

Sorting the returned list in memory is not a real alternative. By the time the rows reach the method, FIRST and SKIP have already chosen them, so sorting twenty persons only tidies a page whose membership is still arbitrary. The sort has to happen in the statement, before the window is cut.

The new parameter goes last in GetPersons and defaults to Unordered. The recognition code calls the method with eight arguments, so that call still compiles and, because Unordered appends nothing, it sends the same SQL text as today. I prefer this to making the name order the default. Sorting costs something on a large table, and switching it on silently would change the sequence that existing callers receive.

The clause is built in a helper, ApplyOrder, which GetPersons calls directly after ApplyFilter. The position matters because SQL requires ORDER BY to follow WHERE. It is also safer to do this outside ApplyFilter, since the order must be appended whichever criteria the filter used. The comment above the ApplyFilter call says that the WHERE clause comes last in the statement. That stops being true once an order is requested, so it has to be reworded along with the call.

An enum variable can hold a number that matches none of its members. I let ApplyOrder throw ArgumentOutOfRangeException in that case instead of quietly returning unordered rows, because a caller who asked for an order would otherwise page over data with no order at all. ApplyOrder is called at the point where the statement is being assembled, so the exception should follow the same path as any other failure there and end in a false result. One limit remains whatever the order: offsets count rows, so a person added or removed between two calls still shifts the later pages.

A test should store more persons than fit on one page, including several with identical names and some with equal user ids. It should read them page by page in each order, and check that every id appears exactly once and that the joined pages are sorted. A second check should combine the name order with a list of ids and with a name filter, so that ORDER BY is exercised after each form of WHERE clause. A third should call the method without the new argument and confirm that the same persons come back as before.

@@ -4,7 +4,8 @@
  * serialized group-id list, serialized face patterns, a raw byte field and a portrait scaled to
  * 128 by 128. Every connection string comes from the static config. A caller creates or finds the
  * database, calls Connect, creates any missing tables, then adds, updates or removes persons and
- * groups in batches of one transaction each and reads persons with a filter and paging. Group
+ * groups in batches of one transaction each and reads persons with a filter, paging and an
+ * optional sort order. Group
  * membership is stored twice: as the serialized list in PERSONS and as rows in P_X_G, and only the
  * rows are used for SQL filtering. Most public methods log a failure and return false instead of
  * throwing.
@@ -50,6 +51,25 @@
         /// and parameters agree.
         /// </summary>
         public const int VarCharSize = 64;
+
+        /// <summary>
+        /// Row order that GetPersons can ask the database for.
+        /// </summary>
+        public enum PersonsOrder
+        {
+            /// <summary>
+            /// No ORDER BY clause; the database returns rows in whatever order it likes.
+            /// </summary>
+            Unordered,
+            /// <summary>
+            /// By last name, then first name, then patronymic.
+            /// </summary>
+            ByName,
+            /// <summary>
+            /// By user id, lowest first.
+            /// </summary>
+            ByUserId
+        }
 
         /// <summary>
         /// Shared by every instance and read each time a connection string is built, so a new value
@@ -824,10 +844,32 @@
         }
 
         /// <summary>
+        /// Appends an ORDER BY clause for the order to query; Unordered adds nothing. Every clause
+        /// ends with id, so rows with equal names or user ids still have one fixed order and
+        /// consecutive pages neither repeat nor miss a person.
+        /// </summary>
+        private void ApplyOrder(PersonsOrder order, StringBuilder query)
+        {
+            switch (order) {
+                case PersonsOrder.Unordered:
+                    break;
+                case PersonsOrder.ByName:
+                    query.Append(" ORDER BY lastname, firstname, patronymic, id");
+                    break;
+                case PersonsOrder.ByUserId:
+                    query.Append(" ORDER BY userid, id");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        /// <summary>
         /// Reads one page of persons matching the filter and sets canBeExtended when more rows
         /// follow the page; the three flags choose which blob columns are fetched and filled in.
-        /// </summary>
-        public bool GetPersons(DBFilter filter, int offset, int maxCount, out List<DBPerson> persons, out bool canBeExtended, bool loadPortrait, bool loadPatterns, bool loadFIR)
+        /// Callers that read several pages should pass an order other than Unordered.
+        /// </summary>
+        public bool GetPersons(DBFilter filter, int offset, int maxCount, out List<DBPerson> persons, out bool canBeExtended, bool loadPortrait, bool loadPatterns, bool loadFIR, PersonsOrder order = PersonsOrder.Unordered)
         {
             List<DBPerson> resultPersons = new List<DBPerson>();
             canBeExtended = false;
@@ -842,7 +884,8 @@
                         query.AppendFormat(" FIRST {0}", maxCount + 1);
                     }
                     // Firebird needs FIRST before SKIP, which is why the two clauses are appended
-                    // in this order.
+                    // in this order. Which rows they cut out is only well defined when ApplyOrder
+                    // adds an ORDER BY clause below.
                     if (offset != 0) {
                         query.AppendFormat(" SKIP {0}", offset);
                     }
@@ -866,8 +909,10 @@
                     }
                     query.AppendFormat(" FROM {0}", personsTableName);
 
-                    // Appended after FROM so any WHERE clause comes last in the statement.
+                    // Appended after FROM: first any WHERE clause, then any ORDER BY clause, which
+                    // SQL requires to follow WHERE.
                     ApplyFilter(filter, query, command);
+                    ApplyOrder(order, query);
 
                     command.CommandText = query.ToString();
                     using (FbDataReader reader = command.ExecuteReader()) {
